The friendly character's end-of-turn step can break the turn. If the neighbouring cells it is offered all hold pieces that are not dropping, the game freezes. If the step overlaps its attack animation, the character reports itself Ready as soon as one of the two finishes, although the other is still running.

The step should always come to an end, and the character should simply stay put for that turn when no usable cell turns up. It should return to Ready only after both the step and the attack are over. Ordinary, non-overlapping steps and attacks should behave as they do now.

There are two faults in the end-of-turn step, and they share a symptom: the character's state stops matching what it is doing. The first stops the whole game, the second lets the character look idle too early. Both sit around MakiMove, so I want to settle them together.

The freeze comes from the loop in MakiMove. It asks getAroundNoGimmickSpaceRandomly for a neighbour, and if the piece there exists and is not dropping it hits continue. That path neither advances i nor yields. A coroutine that never yields keeps Unity's main thread, so nothing on the board can change while it spins, and the condition it waits for cannot come true. The only ways out are a different random pick or nilVector3.

Take a character whose candidate neighbours all hold settled pieces. Today the first pick is blocked, i stays 0, the next pick is blocked too, and the while loop never ends. With a bounded search, 64 blocked picks lead to nilVector3, the swap is skipped and the coroutine finishes in the same frame. The character loses one step, which is the same outcome the code already accepts when there is no neighbour at all.

I consider yielding a frame between tries instead. That would unfreeze the game, but Situation would stay Moving for as long as the neighbours are blocked, and whatever waits for the character to become Ready would probably wait with it. That trades a hang for a stalled turn. Giving up within the frame is the safer ending.

Another option is to walk the neighbours myself and collect the usable ones, which would never miss a free cell. But going by its name the manager's method also filters out gimmicks, and I would have to copy that rule here without being sure of its details. I prefer to keep asking the manager and cap the number of picks. If the picks are uniform, one free cell among four is missed with a chance of about one in a hundred million; among eight it is about one in five thousand. The cost of a miss is one skipped step.

The second fault is that Situation holds one value while two activities can run. The attack spans from the hit to the 8003 event, and the step spans the 0.42 s wait. MakiMove writes Moving unconditionally at its start, and BossAnimation writes Action unconditionally, so whichever begins later hides the other. Each then writes Ready at its own end, without asking whether the hidden one is finished.

In the first ordering, a hit sets Action, and the step begins before the event arrives. Situation becomes Moving, the wait ends, the check sees Moving, and Situation becomes Ready although attack is still true and the flame removal is still to come. With the new ending the same sequence gives Action after the wait, because attack is true, and the later event turns Action into Ready.

In the reverse ordering, the step is running and a hit arrives, so Situation goes from Moving to Action. If the event fires before the 0.42 s are up, the present code sets Ready while the swap is still being played. For this I need to know that a step is in progress, and nothing records that today, so I add a moving flag beside attack. The event then yields Moving, and the end of the step yields Ready.

I keep the rule that the later starter decides the visible state, and I keep the guards at both ends. The step still resets only Moving, and the event still resets only Action, so a value set elsewhere in the meantime survives as it does now. Giving one state fixed priority would alter what is visible during an overlap for no gain. Only the value that follows the guard changes, and without an overlap it is still Ready.

Splitting the search from the step makes the coroutine easier to read: find a cell, swap, wait, release. The test on the target cell stays the same in meaning, since the repeated gim check inside the second operand is redundant once the first operand has failed. gimSwapTime is still set to 0.1f just before the swap, and the swap keeps its 0.4f duration. The moving flag has to be cleared before Situation is released, and it has to be cleared on the path without a swap as well, otherwise a later attack would fall back to Moving with no step running.

One limit remains. If the coroutine is stopped from outside during the wait, moving stays true until the next step finishes. Today Situation is left at Moving in that case too, so this is no new kind of problem, and I leave it. Nothing public changes: EndOfTurn and AnimCallFunc keep their signatures, and the existing test in SkillGimmickTests that pairs this type with the flame state should be unaffected, though that still has to be checked by running it.

Tests should pin down four things. With every offered neighbour blocked, MakiMove completes, no swap happens and Situation is Ready. With an attack pending when the step ends, Situation is Action, then Ready after event 8003. With the event arriving mid-step, Situation is Moving, then Ready after the wait. And a plain step with a free neighbour still swaps once and ends in Ready. The header comment should also say that the step may be skipped and that the two activities can overlap, since it currently promises a move every turn.

@@ -2,8 +2,10 @@
  * A friendly board character that loses one HP per hit. On a hit that lands outside an attack, it
  * plays its animation, whose 8003 event removes one randomly chosen flame piece from the 81-cell
  * board. The attack flag spans the time from hit to event, so overlapping hits only cost HP.
- * EndOfTurn moves it one step onto a neighbouring cell through the MakiMove coroutine. BeginOfTurn
- * clears checkmilk, which checkGomi sets whenever a flame piece is on the board.
+ * EndOfTurn moves it one step onto a neighbouring cell through the MakiMove coroutine, or leaves it
+ * in place when no usable cell turns up. An attack and a step can overlap, and Situation goes back
+ * to Ready only once both are over. BeginOfTurn clears checkmilk, which checkGomi sets whenever a
+ * flame piece is on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,16 @@
 {
     public class FriendImaoji2 : Gimmick
     {
+        /// <summary>
+        /// How many random picks a step may spend on blocked cells before it is given up.
+        /// </summary>
+        private const int MoveTryLimit = 64;
+
         private bool attack;
+        /// <summary>
+        /// True while MakiMove is running, even if an attack has replaced Moving in Situation.
+        /// </summary>
+        private bool moving;
         /// <summary>
         /// Reset each turn and set to true by checkGomi when a flame piece is found.
         /// </summary>
@@ -129,40 +140,46 @@
         /// </summary>
         IEnumerator MakiMove()
         {
-            // One-step move: it retries while the chosen cell holds a piece that is not dropping,
-            // and stops at once when no neighbour is found.
+            // One-step move: without a usable cell the character stays put for this turn.
+            moving = true;
             Situation = PieceManager.PieceSituation.Moving;
-            int i = 0;
-            while (i < 1)
+            Vector3 nextPos = FindMoveCell();
+            if (nextPos != PieceManager.nilVector3)
+            {
+                PieceManager.gimSwapTime = 0.1f;
+                PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
+                // The 0.42 s wait covers the 0.4 s swap before the step counts as over.
+                yield return new WaitForSeconds(0.42f);
+            }
+            moving = false;
+            // Only Moving is reset, so a state set elsewhere during the move is kept. An attack
+            // whose 8003 event is still to come gets its Action state back.
+            if (Situation == PieceManager.PieceSituation.Moving)
+            {
+                Situation = attack ? PieceManager.PieceSituation.Action : PieceManager.PieceSituation.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Picks a neighbouring cell that is empty or whose piece is dropping. Returns nilVector3
+        /// when there is no neighbour, or when MoveTryLimit picks in a row were blocked.
+        /// </summary>
+        private Vector3 FindMoveCell()
+        {
+            for (int i = 0; i < MoveTryLimit; i++)
             {
                 Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly(LastPos);
-                if (nextPos != PieceManager.nilVector3)
-                {
-                    PieceManager.gimSwapTime = 0.1f;
-                    var gim = PieceManager.PieceMap[(int) nextPos.x * Grid.Width + (int) nextPos.y];
-                    if (!gim || (gim && gim.drop))
-                    {
-                        PieceManager.SwapGimmickPiece(Container, Position, nextPos, 0.4f);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                    
-                    i++;
-                    // The 0.42 s wait covers the 0.4 s swap before Situation returns to Ready.
-                    yield return new WaitForSeconds(0.42f);
-                }
-                else
+                if (nextPos == PieceManager.nilVector3)
                 {
                     break;
                 }
-            }
-            // Only Moving is reset, so a state set elsewhere during the move is kept.
-            if (Situation == PieceManager.PieceSituation.Moving)
-            {
-                Situation = PieceManager.PieceSituation.Ready;
-            }
+                var gim = PieceManager.PieceMap[(int) nextPos.x * Grid.Width + (int) nextPos.y];
+                if (!gim || gim.drop)
+                {
+                    return nextPos;
+                }
+            }
+            return PieceManager.nilVector3;
         }
 
         private void DamageIdleReturn()
@@ -172,6 +189,7 @@
 
         private void BossAnimation()
         {
+            // This may replace Moving in the middle of a step; the 8003 event then restores it.
             Situation = PieceManager.PieceSituation.Action;
             PlaySound(0, 1);
             bossChild.ChildTrigger();
@@ -190,7 +208,8 @@
                 Skill0(1);
                 if (Situation == PieceManager.PieceSituation.Action)
                 {
-                    Situation = PieceManager.PieceSituation.Ready;
+                    // A step that outlasts the animation still has to finish before Ready.
+                    Situation = moving ? PieceManager.PieceSituation.Moving : PieceManager.PieceSituation.Ready;
                 }
                 attack = false;
             }
